Base-currency amounts on the receive bills this conversion produces are the raw product of the foreign amount and the head exchange rate, so they can carry more decimals than the base currency has. They should be rounded half away from zero to the amount precision of each bill's main book currency, on the head and on the receive entries. The rounded entries must still add up to the rounded value of their combined foreign total; any difference belongs on the entry with the largest foreign amount. Where that precision cannot be determined, amounts should stay as they are today.

SetBaseAmount reads RECEIVEAMOUNTFOR and EXCHANGERATE from the bill head, multiplies them, and writes the product into RECEIVEAMOUNT, REALRECAMOUNT and RECAMOUNT. Then it does the same for every row of RECEIVEBILLENTRY, from RECTOTALAMOUNTFOR into four base-currency fields. The comment above the loop says outright that there is no rounding. For a rate like 6.5 that is harmless, because 1000 gives 6500 and an entry of 150 gives 975. A rate with four decimals is where it shows.

Take a bill with three entries of 33.33 and a head amount of 99.99, at rate 6.5432. Under the present lines the head gets 654.254568 and each entry gets 218.084856. With a base currency that has two decimals, none of those is an amount that can actually be booked. The figures do add up, but only in digits the currency does not have, and anyone rounding them later for display or posting gets totals that disagree.

The obvious step is to round each product where it is computed. Done alone, that trades one problem for another. In the same example the head becomes 654.25 while each entry becomes 218.08, and three of those make 654.24. A receive bill whose entries are one cent short of the head is arguably worse than one with long decimals, so the rounding and the handling of the remainder have to come together.

I therefore round every entry on its own, round the base value of the summed foreign amounts once, and give the difference to a single entry. For the example the target is 654.25, the three rounded entries make 654.24, and the remaining 0.01 goes to one of them. The entries end up as 218.09, 218.08 and 218.08, which matches the head exactly.

Which entry takes the difference matters a little. The last one is the simplest choice, but a last entry with a zero foreign amount would then show a base amount of 0.01 against nothing. I prefer the entry with the largest absolute foreign amount, where a cent distorts least. The comparison is strict, so when several are equal the first keeps it and the outcome does not vary. If every foreign amount is zero, no entry is picked, but then the rounded total and the entries are all zero and there is nothing to distribute.

The difference is measured against the entries' own foreign total, not against the head amount. If RECEIVEAMOUNTFOR equals the sum of the entries, the two targets are the same number and the head and the entries agree. If the head differs for a business reason, forcing the entries to match it would hide a real gap inside one row, and rounding has no business doing that.

The number of decimals should come from the currency and not from a constant. Two would suit many currencies, but it would be wrong for one that has no minor unit. AfterConvert already passes FMAINBOOKCURID to both SetCurrencyIdAndExchangeType calls before it calls SetBaseAmount, so by then the bill probably carries its main book currency. I move that key into a field alongside the other keys, since the same field is now needed a third time to find the precision.

To read the precision I collect the currency ids from all bills, drop the empty ones and duplicates, and load the currency objects through IViewService with LoadFromCache and the field's RefFormDynamicObjectType. One call covers the whole batch, since a conversion with many bills will usually share one or two currencies. The result is an array of optional digit counts parallel to the bills, so the main loop only has to index it.

The property name AMOUNTDIGITS on the currency object is the one assumption that still has to be checked against the target bill's metadata, because a reference type may carry only some of the currency's fields. For that reason I ask whether the property exists before reading it, skip a null value, and skip a count outside 0 to 28, which is the range Math.Round accepts for a decimal. A null must not turn into zero, because that would silently round the amounts to whole units.

When no precision is found, whether through a missing currency id, a currency that is not loaded or an absent property, the optional count stays empty and the amount is the plain product, just as now. The difference step is skipped too. I considered throwing instead, but a conversion that works today should not start failing because of a formatting refinement, and guessing two decimals would produce wrong figures that look right.

For midpoints I use MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 5.025 into 5.02, while people checking a bill by hand expect 5.03. The same helper handles the head, each entry and the entry total, so the three cannot drift apart in the way they round.

The rest of the behaviour stays put. The head's three fields still share one value, and an entry's four base fields still share one value, also for the entry that takes the difference, because one small method writes all four together. The foreign amounts and the rates are only read. A null rate still converts to 0 and gives 0. Entry amounts continue to use the head's EXCHANGERATE, including SETTLERECAMOUNT; whether that one ought to follow SETTLERATE is a separate question and I leave it alone.

Two comments need attention along with the code. The summary at the top describes SetBaseAmount as a plain conversion and should mention the rounding, and the remark about no rounding above the loop becomes false. Its example of 1000 at 6.5 giving 6500 still holds, so it can stay with the new rule beside it.

A test should pin the 33.33 case at 6.5432 with a two-decimal currency: head 654.25, entries 218.09, 218.08 and 218.08, with all four base fields equal in each row. It should cover a single entry of 150 at 6.5, which stays 975, a midpoint such as 10.05 at 0.5 giving 5.03, and a trailing entry of zero that stays zero. A bill without a main book currency should still give 654.254568 on the head. Two bills with different currencies in one conversion would confirm that each uses its own precision.

@@ -5,7 +5,8 @@
  * them with one row per settlement type, holding the summed received amounts. AfterConvert then
  * fills the attorney organization from the consign organizations and sets currencies and exchange
  * rates. Last, SetBaseAmount uses the head exchange rate to turn the foreign-currency amounts into
- * base-currency amounts.
+ * base-currency amounts, rounded to the amount precision of the main book currency. The rounding
+ * difference of the entries goes to the entry with the largest foreign amount.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core.PlugInProxy;
@@ -68,6 +69,17 @@
         string AttorneyOrgIdORM = "FPAYORGID";
 
         /// <summary>
+        /// Field key of the main book currency, given to both currency and exchange-rate calls in
+        /// AfterConvert and used to find the precision of the base-currency amounts.
+        /// </summary>
+        string MainBookCurIdKey = "FMAINBOOKCURID";
+
+        /// <summary>
+        /// Property name of the amount precision on the currency object.
+        /// </summary>
+        string CurrencyDigitsORM = "AMOUNTDIGITS";
+
+        /// <summary>
         /// 操作行时触发
         /// </summary>
         /// <param name="e"></param>
@@ -171,52 +183,153 @@
 
             //币别和汇率
             DEConvertServiceHelper.SetCurrencyIdAndExchangeType(this.Context, targetBills, e.TargetBusinessInfo,
-                "FMAINBOOKCURID", "CURRENCYID", "FEXCHANGETYPE", "EXCHANGERATE", AttorneyOrgIdORM);
+                MainBookCurIdKey, "CURRENCYID", "FEXCHANGETYPE", "EXCHANGERATE", AttorneyOrgIdORM);
             // This call comes before SetBaseAmount, which reads EXCHANGERATE as the currency
             // handling above has left it.
             DEConvertServiceHelper.SetCurrencyIdAndExchangeType(this.Context, targetBills, e.TargetBusinessInfo,
-                "FMAINBOOKCURID", "SETTLECUR", "FEXCHANGETYPE", "SETTLERATE", AttorneyOrgIdORM);
+                MainBookCurIdKey, "SETTLECUR", "FEXCHANGETYPE", "SETTLERATE", AttorneyOrgIdORM);
 
             //处理本位币
-            SetBaseAmount(targetBills);
+            SetBaseAmount(targetBills, e.TargetBusinessInfo.GetField(MainBookCurIdKey));
         }
 
         /// <summary>
         /// 转换本位币的值
         /// </summary>
         /// <param name="bills"></param>
-        private void SetBaseAmount(ExtendedDataEntity[] bills)
-        {
-            // Each amount is the foreign amount times the head EXCHANGERATE, with no rounding. For
-            // example, RECEIVEAMOUNTFOR 1000 at rate 6.5 gives 6500 in all three head fields. A
-            // null rate converts to 0 and gives 0.
+        /// <param name="mainBookCurField"></param>
+        private void SetBaseAmount(ExtendedDataEntity[] bills, Field mainBookCurField)
+        {
+            // Each amount is the foreign amount times the head EXCHANGERATE, rounded to the
+            // precision of the bill's main book currency when that is known. For example,
+            // RECEIVEAMOUNTFOR 1000 at rate 6.5 gives 6500 in all three head fields. A null rate
+            // converts to 0 and gives 0.
+            int?[] billDigits = GetBaseAmountDigits(bills, mainBookCurField);
             for (int i = 0; i < bills.Length; i++)
             {
                 DynamicObject bill = bills[i].DataEntity;
                 decimal recvAmountFor = Convert.ToDecimal(bill["RECEIVEAMOUNTFOR"]);
                 decimal exRate = Convert.ToDecimal(bill["EXCHANGERATE"]);
-                decimal recvAmount = recvAmountFor * exRate;
+                decimal recvAmount = ToBaseAmount(recvAmountFor, exRate, billDigits[i]);
                 bill["RECEIVEAMOUNT"] = recvAmount;
                 bill["REALRECAMOUNT"] = recvAmount;
                 bill["RECAMOUNT"] = recvAmount;
                 //处理分录值
                 DynamicObjectCollection bEntryCol = (DynamicObjectCollection)bill["RECEIVEBILLENTRY"];
-                // Entry rows use the head rate: an entry total of 150 at rate 6.5 writes 975 into
-                // four base-currency fields.
-                foreach (DynamicObject bEntry in bEntryCol)
+                SetEntryBaseAmount(bEntryCol, exRate, billDigits[i]);
+            }
+        }
+
+        /// <summary>
+        /// 转换分录本位币的值，尾差计入原币金额最大的分录
+        /// </summary>
+        /// <param name="bEntryCol"></param>
+        /// <param name="exRate"></param>
+        /// <param name="digits"></param>
+        private void SetEntryBaseAmount(DynamicObjectCollection bEntryCol, decimal exRate, int? digits)
+        {
+            decimal totalFor = 0m;
+            decimal totalBase = 0m;
+            DynamicObject maxEntry = null;
+            decimal maxAmountFor = 0m;
+            decimal maxAmountBase = 0m;
+            // Entry rows use the head rate: an entry total of 150 at rate 6.5 writes 975 into
+            // four base-currency fields.
+            foreach (DynamicObject bEntry in bEntryCol)
+            {
+                decimal recvAmountTfor = Convert.ToDecimal(bEntry["RECTOTALAMOUNTFOR"]);
+                decimal recvAmountT = ToBaseAmount(recvAmountTfor, exRate, digits);
+                SetEntryBaseFields(bEntry, recvAmountT);
+                totalFor += recvAmountTfor;
+                totalBase += recvAmountT;
+                if (Math.Abs(recvAmountTfor) > Math.Abs(maxAmountFor))
                 {
-                    decimal recvAmountTfor = Convert.ToDecimal(bEntry["RECTOTALAMOUNTFOR"]);
-                    decimal recvAmountT = recvAmountTfor * exRate;
-                    bEntry["RECTOTALAMOUNT"] = recvAmountT;
-                    bEntry["REALRECAMOUNT"] = recvAmountT;
-                    bEntry["RECAMOUNT_E"] = recvAmountT;
-                    bEntry["SETTLERECAMOUNT"] = recvAmountT;
+                    maxEntry = bEntry;
+                    maxAmountFor = recvAmountTfor;
+                    maxAmountBase = recvAmountT;
                 }
             }
+
+            // Without rounding there is no difference to distribute.
+            if (!digits.HasValue || maxEntry == null) return;
+
+            // Three entries of 33.33 at rate 6.5432 round to 218.08 each, 654.24 together, while
+            // their total rounds to 654.25; the missing 0.01 goes to the largest entry.
+            decimal difference = ToBaseAmount(totalFor, exRate, digits) - totalBase;
+            if (difference != 0m)
+            {
+                SetEntryBaseFields(maxEntry, maxAmountBase + difference);
+            }
+        }
+
+        /// <summary>
+        /// 设置分录的本位币字段
+        /// </summary>
+        /// <param name="bEntry"></param>
+        /// <param name="amount"></param>
+        private void SetEntryBaseFields(DynamicObject bEntry, decimal amount)
+        {
+            bEntry["RECTOTALAMOUNT"] = amount;
+            bEntry["REALRECAMOUNT"] = amount;
+            bEntry["RECAMOUNT_E"] = amount;
+            bEntry["SETTLERECAMOUNT"] = amount;
         }
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 原币金额折算为本位币金额，精度未知时不舍入
+        /// </summary>
+        /// <param name="amountFor"></param>
+        /// <param name="exRate"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private decimal ToBaseAmount(decimal amountFor, decimal exRate, int? digits)
+        {
+            decimal amount = amountFor * exRate;
+            if (!digits.HasValue) return amount;
+            return Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 获取每张单据本位币的金额精度，取不到时为空
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <param name="mainBookCurField"></param>
+        /// <returns></returns>
+        private int?[] GetBaseAmountDigits(ExtendedDataEntity[] bills, Field mainBookCurField)
+        {
+            int?[] billDigits = new int?[bills.Length];
+            BaseDataField dataField = mainBookCurField as BaseDataField;
+            if (dataField == null) return billDigits;
+
+            long[] curIds = bills.Select(b => Convert.ToInt64(dataField.RefIDDynamicProperty.GetValue(b.DataEntity))).ToArray();
+            object[] loadIds = curIds.Where(id => id > 0).Distinct().Cast<object>().ToArray();
+            if (loadIds.Length == 0) return billDigits;
+
+            IViewService service = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>();
+            DynamicObject[] currencies = service.LoadFromCache(this.Context, loadIds, dataField.RefFormDynamicObjectType);
+            Dictionary<long, int> curDigits = new Dictionary<long, int>();
+            foreach (DynamicObject currency in currencies)
+            {
+                // A currency without a usable precision is left out, so its bills stay unrounded.
+                if (!currency.DynamicObjectType.Properties.ContainsKey(CurrencyDigitsORM)) continue;
+                object digitsValue = currency[CurrencyDigitsORM];
+                if (digitsValue == null) continue;
+                int digits = Convert.ToInt32(digitsValue);
+                // Math.Round accepts 0 to 28 decimals for a decimal value.
+                if (digits < 0 || digits > 28) continue;
+                curDigits[Convert.ToInt64(currency["Id"])] = digits;
+            }
+
+            for (int i = 0; i < bills.Length; i++)
+            {
+                int digits;
+                if (curDigits.TryGetValue(curIds[i], out digits)) billDigits[i] = digits;
+            }
+            return billDigits;
+        }
 
         /// <summary>
         /// 设置结算方式
